The praise label always moves, fades and shrinks at a constant speed in both its fly-in and its fly-out, so it looks mechanical. There is no way for a designer to give it an ease-out landing, a small bounce or a soft departure without changing code. Each prefab should be able to shape the two flights with curves in the Inspector. A curve should be allowed to overshoot for a bounce. Labels that are not configured, including ones added at runtime, must animate exactly as they do today.

Today `FloatingPerfectAnimation` runs two timed loops. The first runs for `sizeIncrTimer`. Each frame it lerps position from `finishPoint.localPosition` to `basePosition`, colour from `fadeColor` to `baseColor`, and scale from `baseScale * maxSizeMult` down to `baseScale`. The interpolation factor is simply `t / sizeIncrTimer`. The second loop runs for `fadeTimer` and reverses the path with `t / fadeTimer`, ending at half scale and `fadeColor`. Both factors grow linearly with time and go through `Vector3.Lerp` and `Color.Lerp`, which clamp them to 0..1. That gives constant velocity with hard starts and stops. The timers, sizes and fade colour are the only tuning knobs, so the feel of the motion cannot be tuned at all.

The need is a way to remap normalised time to progress for each phase. Unity's `AnimationCurve` fits this: it can be edited in the Inspector and serialises with the prefab. I add two serialized curves, `flyInCurve` and `flyOutCurve`. Both default to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. One alternative is a fixed set of easing enums with hard-coded formulas, but that is more code and designers would get less freedom. Another is one curve shared by both phases, but arriving and leaving usually want opposite easing. Separate curves per channel (move, fade, scale) would be more flexible, but that triples the configuration for a small label. Two curves cover the real need.

The defaults matter because the label is created in two ways. One path adds the component at runtime with `AddComponent<FloatingPerfect>()`, so the field initialisers supply the values. The other fetches it from an existing prefab, where data saved before these fields existed should leave the initialiser values in place. In both cases the curve is the identity line, so the motion stays as it is now.

To keep the loops readable, I put the time-to-progress mapping in a small helper, `Progress(curve, t, duration)`. It first computes the clamped linear fraction `Mathf.Clamp01(t / duration)` and then evaluates the curve at that point. Clamping the input matters. The last frame of each loop usually overshoots the duration by part of a frame. Evaluating a curve past its last key depends on its wrap mode, and a looping or ping-pong curve could then throw the label back toward the start on its final frame.

Two edge cases need a guard. First, a duration of zero or less. Today `t / 0f` is positive infinity, and `Lerp` clamps that to the end state, so the helper returns 1 in that case to keep the same result. Second, a curve with no keys, which a designer can create by deleting every point. `Evaluate` would return 0 for every frame and the label would stay frozen at the start. The helper falls back to the linear fraction for a null or empty curve.

A curve that rises above 1 or dips below 0 is the whole point of a bounce. `Vector3.Lerp` and `Color.Lerp` would silently clamp it. So all six interpolations switch to `Vector3.LerpUnclamped` and `Color.LerpUnclamped`. For the default linear curve the factor never leaves 0..1, so the unclamped versions give exactly the same values. An overshooting curve can push the colour's alpha slightly past 1 or below 0 for a frame. The text renderer probably clamps that when it draws, so I accept it rather than clamping alpha on its own.

A custom fly-in curve also might not end at 1. Then the label would spend the `fadePause` wait slightly off its placed position or not fully opaque. After the first loop I therefore snap `localPosition` to `basePosition` and `_text.color` to `baseColor` before the pause. The existing `localScale = baseScale` reset after the wait stays, so all three channels start the fly-out from their exact base values. For the linear default this snap changes nothing, because the last frame already landed at factor 1. I do not snap after the second loop, because `Destroy(gameObject)` follows immediately.

The per-frame read of `finishPoint.localPosition` stays, so the label still follows a moving target. The comment about that remains true. I compute the progress value once per frame and store it in a local `p` inside each loop body. The two loops are sibling scopes, so the name does not clash. The header comment gains a sentence about the curves, and the new fields get tooltips so the Inspector explains the axes.

Example, first phase, with the default `sizeIncrTimer` of 0.2 and `maxSizeMult` of 1.3. At t = 0.05 the linear factor is 0.25. Under both the present and the new code with the default curve, the scale is 1.3 − 0.3 × 0.25 = 1.225 times `baseScale`, and the position is a quarter of the way from `finishPoint` to `basePosition`. If a designer sets `flyInCurve` to an ease-in-out curve with flat ends, the curve gives 3·0.25² − 2·0.25³ = 0.15625 at that moment. The scale is then 1.253 times base, and the label is only about 16% along its path, so it starts more gently.

Second example: a fly-in curve that peaks at 1.1 around x = 0.8 and settles back to 1 at x = 1. Near t = 0.16 the present code, even given that factor, would clamp at the base position. The new code moves the label 10% past `basePosition` and shrinks it below `baseScale` before it settles back, which gives a visible bounce.

A test should cover four things. With default curves, position, colour and scale at a few sampled times must match the plain linear lerps. A zero `fadeTimer` must still end at `fadeColor` and half scale on the first frame. An empty curve must behave like a linear one. And an overshooting curve must actually produce values beyond the endpoints.

@@ -2,7 +2,8 @@
  * Animates a praise label. SetPerfect must be called first, because it fetches the RectTransform
  * and Text, sets the text and starts the coroutine. The label flies from finishPoint to its placed
  * position while fading in and shrinking from maxSizeMult times its size. After fadePause it flies
- * back to finishPoint at half size while fading out, then destroys itself.
+ * back to finishPoint at half size while fading out, then destroys itself. The progress of both
+ * flights is shaped by flyInCurve and flyOutCurve, which default to linear and may overshoot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     private float fadeTimer = 0.4f, fadePause = 0.2f, maxSizeMult = 1.3f, sizeIncrTimer = 0.2f;
     [SerializeField]
     private Color fadeColor = new Color(1, 1, 1, 0);
+    // Easing for the two flights. The x axis is normalised time 0..1, the y value is the progress
+    // from start to end state and may leave 0..1 for overshoot. Linear keeps the plain motion.
+    [SerializeField]
+    [Tooltip("Easing of the fly-in from finishPoint to the placed position (x: time 0..1, y: progress).")]
+    private AnimationCurve flyInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [SerializeField]
+    [Tooltip("Easing of the fly-out back to finishPoint (x: time 0..1, y: progress).")]
+    private AnimationCurve flyOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private float baseSizeMult = 1f;
 
     private RectTransform finishPoint;
@@ -71,14 +80,20 @@
         {
             t += Time.deltaTime;
 
+            float p = Progress(flyInCurve, t, sizeIncrTimer);
+
             // finishPoint.localPosition is read every frame, so the label follows the target if it
             // moves.
-            _rectTransform.localPosition = Vector3.Lerp(finishPoint.localPosition, basePosition, t / sizeIncrTimer);
-            _text.color = Color.Lerp(fadeColor, baseColor, t / sizeIncrTimer);
-            _rectTransform.localScale = Vector3.Lerp(baseScale * maxSizeMult, baseScale, t / sizeIncrTimer);
+            _rectTransform.localPosition = Vector3.LerpUnclamped(finishPoint.localPosition, basePosition, p);
+            _text.color = Color.LerpUnclamped(fadeColor, baseColor, p);
+            _rectTransform.localScale = Vector3.LerpUnclamped(baseScale * maxSizeMult, baseScale, p);
 
             yield return 0;
         } while (t < sizeIncrTimer);
+
+        // A custom curve need not end at 1, so settle on the exact placed state for the pause.
+        _rectTransform.localPosition = basePosition;
+        _text.color = baseColor;
 
         yield return new WaitForSeconds(fadePause);
 
@@ -89,9 +104,11 @@
         {
             t += Time.deltaTime;
 
-            _rectTransform.localPosition = Vector3.Lerp(basePosition, finishPoint.localPosition, t / fadeTimer);
-            _rectTransform.localScale = Vector3.Lerp(baseScale, baseScale / 2f, t / fadeTimer);
-            _text.color = Color.Lerp(baseColor, fadeColor, t / fadeTimer);
+            float p = Progress(flyOutCurve, t, fadeTimer);
+
+            _rectTransform.localPosition = Vector3.LerpUnclamped(basePosition, finishPoint.localPosition, p);
+            _rectTransform.localScale = Vector3.LerpUnclamped(baseScale, baseScale / 2f, p);
+            _text.color = Color.LerpUnclamped(baseColor, fadeColor, p);
 
             yield return 0;
         } while (t < fadeTimer);
@@ -99,4 +116,16 @@
         Destroy(gameObject);
         yield return new WaitForSeconds(0f);
     }
+
+    // Maps elapsed time to eased progress. The time fraction is clamped to 0..1 so the last frame
+    // never samples past the curve's end; a missing or empty curve falls back to linear.
+    float Progress(AnimationCurve curve, float t, float duration)
+    {
+        float linear = duration > 0f ? Mathf.Clamp01(t / duration) : 1f;
+        if (curve == null || curve.length == 0)
+        {
+            return linear;
+        }
+        return curve.Evaluate(linear);
+    }
 }
